Type strings that carry an array, pointer or by-ref suffix have no proper representation in the parsed tree, so an array of an aliased type never resolves to an array of its replacement. Saved data naming such a type cannot follow a rename, even though the bare type can. Parsing and resolving should understand these suffixes on any type name, including generic arguments and closed generics, and produce the matching runtime type. A parsed node's name should be the bare type name, while its printed form keeps the suffix. Identities resolved directly from a string must keep their present handling of the suffix.

The parser turns a type string into nodes made of a namespace, a name, an assembly and a list of generic arguments. Resolving a node has three possible sources for its final type: the replacement map, Type.GetType through the identity, or MakeGenericType over the children. None of these builds an array of a replaced type, and nothing on the node remembers that the string asked for one. That is the gap I want to close.

The cause sits where a bracketed segment is read. The whole segment goes to Regex.Match, and the code then takes out the namespaces, typename, assembly and generics groups. No group stands for a suffix such as "[]", so the brackets either end up inside one of those groups, get lost, or stop the match altogether. Which of these happens depends on the two pattern constants, but none of them gives a correct result for an aliased element type.

Take "Legacy.Item[], Game" with a map that sends Legacy.Item to a type now called Inventory.Item. The bracket scan works and yields the segment "[Legacy.Item[], Game]". If the pattern takes "Item[]" as the name, the map lookup misses, because the key's name is "Item", and Type.GetType then looks for a type that has been renamed away. If the pattern rejects the text, an InvalidOperationException comes out. If it drops the brackets, the result is Inventory.Item on its own, which is the wrong type.

I could teach the patterns about suffixes, but a repeated suffix such as "[][,]" needs its pieces kept in order, and the generic argument list uses the same brackets. The code already leans on bracket depth for segments, so I prefer to take the suffixes off by position before the regex runs. The pattern then sees exactly the text it would see for the undecorated type, and I need no assumption about its contents beyond the plain names it handles today.

FindTypeNameEnd locates the end of the type name inside a segment: the first comma at depth one, or the closing bracket when there is no assembly. SplitModifiers then peels suffixes backwards from that point. Going backwards matters because it stops at the first thing that is not a suffix. A generic argument list ends in ']' too, but the text after its last '[' contains a type name or another ']', so it is not accepted as an array specifier and stays for the regex.

For "[Legacy.Item[], Game]" the name ends at index 14, the comma. The two characters before it form "[]", and the next character back is the final 'm' of Item, so the peeling ends. The regex receives "[Legacy.Item, Game]", the node's identity is Legacy.Item in Game, the map lookup hits, and the resolved type is then wrapped by MakeArrayType, giving Inventory.Item[].

Order and rank need care with jagged arrays. "System.Int32[][,]" is wrapped in brackets, and the comma inside "[,]" lies at depth two, so it is not mistaken for the assembly separator. Peeling finds "[,]" first and "[]" second, and each is inserted at the front, so the stored order is "[]", then "[,]". Reflection names list the innermost array first, so applying them left to right gives a two-dimensional array whose elements are int[].

Three array forms have to stay distinct. "[]" is the ordinary zero-based vector and needs MakeArrayType without arguments. "[*]" has one dimension but is a different runtime type, which MakeArrayType(1) produces. Anything with commas has a rank of one more than the number of commas. I give the vector its own kind so that a rank of one is never ambiguous.

Pointers and by-refs come through the same route. They are single characters at the same place in the name, and they can be mixed with arrays, as in "System.Int32*[]". Handling arrays alone would leave that name half read. Invalid combinations, such as an array of by-refs, I leave to reflection to reject, and TryResolveType already turns an exception from resolving into false.

Generic arguments need no separate treatment, because the generics group goes back through the same splitter with suffix handling switched on. In Resolve, though, the early return for non-generic nodes has to go, since a plain type can now have work left after the lookup. The suffixes are applied after MakeGenericType, so a suffix written after the argument list wraps the closed generic and not its open definition.

A type that cannot be found must keep giving null. For a non-generic node, Type.GetType returning null leaves the final type null today, and calling MakeArrayType on that would turn a quiet miss into an exception from Resolve. So I stop before applying suffixes when there is nothing to wrap. For a generic node with a missing base, the MakeGenericType call still fails as it does now.

ResolveIdentity is the one place where I do not want the new reading at the outermost level. A TypeIdentity has no field for a suffix, so splitting it off there would silently turn an array into its element. SerializationTool calls ResolveIdentity on part of a split string and then attaches an assembly with WithAssembly, so such a loss could well reach loaded data. It therefore hands the outer segment to the regex untouched, with the same result as today, while ParseTypeString, which the same caller uses before TryResolveType, gets the full treatment.

The visible effects on a parsed node are small. Name and Identity describe the bare type, which is what the map needs, and the suffixes are available as a separate list. ToString would otherwise print only the element, so for a decorated node it puts the suffixes back after the name and before the assembly. Undecorated nodes print as before. The existing public constructors keep their signatures, and a five-argument internal one carries the suffixes.

Tests should pin an aliased element in "[]", a jagged "[][,]" compared with the type reflection builds, and "[*]" as distinct from "[]". They should also cover an array inside a generic argument, an array of a closed generic, and a pointer. An unknown element with "[]" should make TryResolveType return false and ResolveType return null. Resolving the same parser twice is worth a case as well, since the identity is rewritten on the first pass and the suffixes must be applied once per pass and not pile up.

@@ -1,8 +1,10 @@
 /*
  * Parses assembly-qualified type name strings into a tree of TypeNode objects, then resolves that
  * tree to a runtime Type, substituting types from a replacement map where an identity matches.
- * ParsePartialString splits a string by bracket depth and matches each outermost bracketed segment
- * against a regex; TypeNode's constructor calls it again on the generics group, so generic
+ * ParsePartialString splits a string by bracket depth. ParseSegment takes the array, pointer and
+ * by-ref suffixes off each outermost bracketed segment and matches the rest against a regex; the
+ * suffixes stay on the node as modifiers and are applied again once its type is resolved.
+ * TypeNode's constructor calls ParsePartialString again on the generics group, so generic
  * arguments become child nodes. Replacement maps go from a TypeIdentity built from each
  * TypeAliasAttribute-derived attribute to the type carrying it. Resolving changes the nodes in
  * place, so FinalType and IsFinalized reflect the last map passed to ResolveType.
@@ -56,7 +58,58 @@
             typeReplacementMap = GetTypeTranslationsByAssemblies<TAttribute>(GetAssociatedAssemblies(seed,assemblyLoadPredicate),typePredicate);
             return ResolveType(typeReplacementMap);
         }
-        static IEnumerable<TypeNode> ParsePartialString(string @string,bool topLevel)
+        /// <summary>
+        /// Finds the index just past the type name in a bracketed segment: the comma before the
+        /// assembly name, or the closing bracket if the segment has no assembly.
+        /// </summary>
+        static int FindTypeNameEnd(string segment)
+        {
+            var depth = 0;
+            for (int index = 0; index < segment.Length; index++)
+            {
+                char c = segment[index];
+                if (c == '[') depth++;
+                else if (c == ']') depth--;
+                // Commas in generic argument lists and in "[,]" lie deeper than the segment itself.
+                else if (c == ',' && depth == 1) return index;
+            }
+            return segment.Length - 1;
+        }
+        /// <summary>
+        /// Returns the segment without the suffixes of its type name and adds those suffixes to
+        /// modifiers in the order they are written.
+        /// </summary>
+        static string SplitModifiers(string segment, List<TypeModifier> modifiers)
+        {
+            var nameEnd = FindTypeNameEnd(segment);
+            var end = nameEnd;
+            // Reads backwards, so a generic argument list ends the search and is left in place.
+            while (TypeModifier.TryReadLast(segment, end, out var modifier))
+            {
+                modifiers.Insert(0, modifier);
+                end -= modifier.Text.Length;
+            }
+            return segment.Remove(end, nameEnd - end);
+        }
+        static TypeNode ParseSegment(string segment, bool topLevel, bool splitModifiers)
+        {
+            var modifiers = new List<TypeModifier>();
+            // Without its suffixes the segment reads the same as one for the undecorated type.
+            var bareSegment = splitModifiers ? SplitModifiers(segment, modifiers) : segment;
+            var match = Regex.Match(bareSegment, topLevel ? TOP_LEVEL_RGX_STRING : NESTED_RGX_STRING);
+            if (!match.Success) throw new InvalidOperationException(segment);
+            bool isnested = match.Groups["isNested"].Value != string.Empty;
+            string ns = match.Groups["namespaces"].Value;
+            string name = match.Groups["typename"].Value;
+            string assembly = isnested
+                ? match.Groups["isNestedAssemblyName"].Value
+                : match.Groups["fullAssemblyName"].Value;
+            // When the generics group is empty the node has no children; otherwise the node's
+            // constructor parses the group text recursively with the nested regex.
+            string generics = match.Groups["generics"]?.Value;
+            return new TypeNode(ns, name, generics, assembly, modifiers);
+        }
+        static IEnumerable<TypeNode> ParsePartialString(string @string, bool topLevel, bool splitModifiers)
         {
             // Wraps a bare name such as "System.Int32" as "[System.Int32]" so that its closing
             // bracket ends a segment; a generic argument list such as "[A, x],[B, y]" is already
@@ -64,7 +117,6 @@
             if (@string[0] != '[' || @string[@string.Length - 1] != ']') @string = "[" + @string + "]";
             var brackets = new Stack<char>();
             var lastStart = 0;
-            var rgx = topLevel ? TOP_LEVEL_RGX_STRING : NESTED_RGX_STRING;
             for (int index = 0; index < @string.Length; index++)
             {
                 char c = @string[index];
@@ -83,21 +135,7 @@
                         // Skips the closing bracket and the comma after it, so the next segment
                         // starts at its '['.
                         lastStart = index + 2;
-                        var match = Regex.Match(substr,rgx);
-                        if (!match.Success) throw new InvalidOperationException(substr);
-                        bool isnested = match.Groups["isNested"].Value != string.Empty;
-                        string ns = match.Groups["namespaces"].Value;
-                        string name = match.Groups["typename"].Value;
-                        string assembly = isnested
-                            ? match.Groups["isNestedAssemblyName"].Value
-                            : match.Groups["fullAssemblyName"].Value;
-                        // When the generics group is empty the node has no children; otherwise the
-                        // group text is parsed recursively with the nested regex.
-                        string generics = match.Groups["generics"]?.Value;
-                        TypeNode node = string.IsNullOrEmpty(generics)
-                            ? new TypeNode(ns, name, assembly)
-                            : new TypeNode(ns, name, generics, assembly);
-                        yield return node;
+                        yield return ParseSegment(substr, topLevel, splitModifiers);
                         continue;
                 }
             }
@@ -106,13 +144,15 @@
         {
             if(typeString == null) throw new ArgumentNullException(nameof(typeString));
             // Single throws unless the string produces exactly one top-level segment.
-            var root = ParsePartialString(typeString, true).Single();
+            var root = ParsePartialString(typeString, true, true).Single();
             return new TypeParser() { Root = root };
         }
         public static TypeIdentity ResolveIdentity(string typeString)
         {
             if(typeString == null) throw new ArgumentNullException(nameof(typeString));
-            return new TypeIdentity(ParseTypeString(typeString).Root);
+            // An identity has no place for modifiers, so the outermost suffixes are left in the
+            // text instead of being split off and lost.
+            return new TypeIdentity(ParsePartialString(typeString, true, false).Single());
         }
         public static IEnumerable<Assembly> GetAssociatedAssemblies(Type t, Func<AssemblyName, bool> shouldLoadSelector = null)
         {
@@ -224,20 +264,106 @@
                 return new TypeIdentity(Namespace, Name, assembly);
             }
         }
+        public enum TypeModifierKind
+        {
+            /// <summary>A zero-based, one-dimensional array, written "[]".</summary>
+            Vector,
+            /// <summary>Any other array, such as "[,]" or "[*]".</summary>
+            Array,
+            /// <summary>A pointer, written "*".</summary>
+            Pointer,
+            /// <summary>A by-ref type, written "&amp;".</summary>
+            ByRef
+        }
+        /// <summary>
+        /// One suffix of a type name, which wraps the type written before it.
+        /// </summary>
+        public sealed class TypeModifier
+        {
+            TypeModifier(TypeModifierKind kind, string text, int rank)
+            {
+                Kind = kind;
+                Text = text;
+                Rank = rank;
+            }
+            public TypeModifierKind Kind { get; }
+            public string Text { get; }
+            /// <summary>
+            /// Number of array dimensions, or zero for pointers and by-refs.
+            /// </summary>
+            public int Rank { get; }
+            /// <summary>
+            /// Reads the suffix that ends just before the given index, if there is one.
+            /// </summary>
+            internal static bool TryReadLast(string text, int end, out TypeModifier modifier)
+            {
+                modifier = null;
+                switch (text[end - 1])
+                {
+                    case '*':
+                        modifier = new TypeModifier(TypeModifierKind.Pointer, "*", 0);
+                        break;
+                    case '&':
+                        modifier = new TypeModifier(TypeModifierKind.ByRef, "&", 0);
+                        break;
+                    case ']':
+                        var start = text.LastIndexOf('[', end - 1);
+                        modifier = ReadArray(text.Substring(start, end - start));
+                        break;
+                }
+                return modifier != null;
+            }
+            static TypeModifier ReadArray(string text)
+            {
+                if (text == "[]") return new TypeModifier(TypeModifierKind.Vector, text, 1);
+                var dimensions = text.Substring(1, text.Length - 2).Split(',');
+                // Anything but empty or '*' dimensions belongs to a generic argument list.
+                if (dimensions.Any(d => d != string.Empty && d != "*")) return null;
+                return new TypeModifier(TypeModifierKind.Array, text, dimensions.Length);
+            }
+            public Type ApplyTo(Type type)
+            {
+                switch (Kind)
+                {
+                    case TypeModifierKind.Pointer:
+                        return type.MakePointerType();
+                    case TypeModifierKind.ByRef:
+                        return type.MakeByRefType();
+                    case TypeModifierKind.Vector:
+                        return type.MakeArrayType();
+                    default:
+                        // MakeArrayType(1) gives "[*]", which is not the same type as "[]".
+                        return type.MakeArrayType(Rank);
+                }
+            }
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
         public class TypeNode
         {
             readonly List<TypeNode> _genericParameters;
+            readonly List<TypeModifier> _modifiers = new List<TypeModifier>();
             TypeIdentity _identity;
             Type _finalType;
             public TypeNode(string @namespace, string name, string generics, string assemblyName)
             {
-                _genericParameters = new List<TypeNode>(ParsePartialString(generics,false));
+                _genericParameters = new List<TypeNode>(ParsePartialString(generics, false, true));
                 _identity = new TypeIdentity(@namespace, name, assemblyName);
             }
             public TypeNode(string @namespace, string name,  string assemblyName)
             {
                 _genericParameters = new List<TypeNode>();
                 _identity = new TypeIdentity(@namespace, name, assemblyName);
+            }
+            internal TypeNode(string @namespace, string name, string generics, string assemblyName, IEnumerable<TypeModifier> modifiers)
+            {
+                _genericParameters = string.IsNullOrEmpty(generics)
+                    ? new List<TypeNode>()
+                    : new List<TypeNode>(ParsePartialString(generics, false, true));
+                _identity = new TypeIdentity(@namespace, name, assemblyName);
+                _modifiers.AddRange(modifiers);
             }
             public string Name => _identity.Name;
             public string Namespace => _identity.Namespace;
@@ -249,6 +375,11 @@
             public IReadOnlyList<TypeNode> GenericParameters => _genericParameters.AsReadOnly();
             public Type FinalType => _finalType;
             public bool IsGeneric => _genericParameters.Count > 0;
+            /// <summary>
+            /// Array, pointer and by-ref suffixes in written order, innermost first.
+            /// </summary>
+            public IReadOnlyList<TypeModifier> Modifiers => _modifiers.AsReadOnly();
+            public bool HasModifiers => _modifiers.Count > 0;
             public void Resolve(IReadOnlyDictionary<TypeIdentity, Type> typeReplacements)
             {
                 if (typeReplacements.TryGetValue(_identity, out var resolvedIdentity))
@@ -264,15 +395,24 @@
                     // Type.GetType returns null when the name cannot be found.
                     _finalType = _identity.AsType();
                 }
-                if (!IsGeneric) return;
-                foreach (var n in _genericParameters) n.Resolve(typeReplacements);
-                // Combines the open type with the children's types, for example List`1 with Int32
-                // gives List<Int32>.
-                _finalType = _finalType.MakeGenericType(GenericParameters.Select(p => p.FinalType).ToArray());
+                if (IsGeneric)
+                {
+                    foreach (var n in _genericParameters) n.Resolve(typeReplacements);
+                    // Combines the open type with the children's types, for example List`1 with
+                    // Int32 gives List<Int32>.
+                    _finalType = _finalType.MakeGenericType(GenericParameters.Select(p => p.FinalType).ToArray());
+                }
+                // A type that was not found stays null; there is nothing to wrap.
+                if (_finalType == null) return;
+                // Each modifier wraps the result of the one before it, so "[][,]" gives a
+                // two-dimensional array of vectors.
+                _finalType = _modifiers.Aggregate(_finalType, (type, modifier) => modifier.ApplyTo(type));
             }
             public override string ToString()
             {
-                return _identity.ToString();
+                if (!HasModifiers) return _identity.ToString();
+                // The suffixes belong to the type name, so they go before the assembly.
+                return _identity.WithName(Name + string.Concat(_modifiers)).ToString();
             }
         }
     }
